Moving the failback, the sliders and the rockets takes too much reading. Each time one coordinate changes, the code copies the whole position into a throwaway local, alters it and assigns it back. Those locals have run up to names like pos10 and xPos10, so it is easy to pair the wrong number or the wrong slider when tuning the minigame. Make each movement say plainly which object moves, along which axis and to where, and stop repeating the release behaviour for the two sliders. Movement, speeds, limits and order must stay exactly as they are.

The movement code here is hard to read for a simple reason. In Unity, transform.position hands back a copy of a Vector3, so C# does not allow assigning to its x or y directly. The present code answers that by spelling out the same steps everywhere: compute a number, copy the position, change one field, assign the copy back. One movement costs three or four lines, and only one of them says anything about the game.

The cost grows because most of this sits in one method, where every slider local has been given a name of its own. The sliders use pos, pos2, pos3 and so on to pos10, each with a matching xPos. These suffixes carry no meaning. Someone changing how the right slider slides back has to check that pos9 goes with xPos9, and that both belong to slider2 and not slider1. A slip between the two sliders there would compile cleanly and move the wrong object or use the wrong position.

The natural cure is to name the operation. I want one small method that sets the x of an object and leaves y and z alone, and a second that does the same for y. With those, the failback's starting height becomes a single statement that sets y to 12, and its return is a single statement wrapping the existing Mathf.MoveTowards call. The intermediate failHeight, failY and failPos locals then have no purpose and can go.

Sliding an x towards a goal at a fixed rate is the next repeated idea. It occurs with a rate of 4 when a slider settles and a rate of 5 when the finger is beyond the racks. A third method takes the object, the goal and the units per second, and multiplies the rate by Time.deltaTime itself. Call sites then keep only the two numbers that differ between them, which are the ones a person tuning the game wants to see.

The settling code deserves one step more. It has the same pair of tests twice: if the slider is less than 2 from its outer limit, slide to that limit; otherwise, if it is less than 2 from centerLimit, slide to the centre. The only differences are slider1 with leftLimit and slider2 with rightLimit. Putting that in one method with the slider and its outer limit as arguments turns about thirty lines into two calls, and the two sides can no longer drift apart.

The order of the tests matters and has to survive. Because the centre test is an else if, a slider within 2 of both limits goes outwards. If leftLimit were -3 and centerLimit 0, a slider at -1.5 would be 1.5 from each, and today it heads for -3. The shared method keeps the outer test first and the centre test as the else branch, so it still does. The comparison stays strict too: a slider exactly 2 away from a limit does not count as near it.

To check the ordinary case with numbers, suppose leftLimit is -5, centerLimit is 0 and the frame takes 0.02 seconds. A slider1 at -3.5 is 1.5 from the left limit, so the present lines step it by 0.08 to about -3.58. Under the new lines the shared method takes the same branch and asks for a slide to -5 at 4 units per second, which again gives about -3.58. At -1.5 both versions choose the centre and arrive at about -1.42. At -2.5 neither test passes, and the slider stays where it is in both.

I do not want to fold the two finger-following blocks into one method in the same way. They look symmetrical, but the signs and comparisons are mirrored: the left one looks for the finger at or beyond centerLimit + 0.2f and slides to centerLimit + 0.5f, while the right one uses minus in both places. A shared version would need a direction argument and some arithmetic with it, which is harder to follow than two explicit blocks. There I only replace the position writes and leave every condition as it stands.

The else branch in the right slider's block is also indented inconsistently, with its first if level with the else and the matching else if three levels deeper. Since nearly every line in it changes anyway, I bring it to a regular depth. That has no effect on what runs, and it makes clear that the two conditions are alternatives of each other.

In the rocket coroutine the sequence of events must be kept carefully. The unexploded branch shakes x using the current rocketSpeed, then increases rocketSpeed, then raises y using the increased value. Combining both coordinates into one write would be tempting, but it would invite moving one of those steps across the speed increase. I keep three statements in that order: set x, accelerate, set y. The exploded branch only shakes x, with its wider range of 0.03, and still does not raise the rocket.

As a worked example for the rise, suppose speed is 1, rocketSpeed is 0.2, the rocket's y is 1 and the frame takes 0.02 seconds. The increase is 0.02 times 2.5, or 0.05, so rocketSpeed becomes 0.25 and y becomes 1.005. The present lines give that by way of risePos; the new statement computes the same sum and passes it to the y setter. Each shake still makes a single Random.Range call with the same bounds, so the draw of random numbers does not change either.

Another way would be extension methods on Transform in a shared utility class, which other minigames could probably use. That widens the work beyond this class and raises the question of where such a class should live. Private methods are enough here, add nothing to the class's public surface, and can be lifted out later if the same need turns up elsewhere. Passing the GameObject instead of its Transform suits the fields, since the sliders, the failback and the rockets are all handled as GameObjects.

The setters are static because they depend only on their arguments, and so is the slide. The settling method is an instance method because it reads centerLimit. None of them stores anything between frames, so the position is read afresh each time, as it is now. Vector3 is a struct, so copying it inside a method allocates nothing on the heap, and a few extra calls per frame are of no consequence.

A test should pin down the behaviour that a careless rewrite could disturb. Useful cases are a slider near its outer limit, near the centre, near neither and near both, for each side in turn, with y and z checked as untouched. For rockets, one frame of an unexploded launch should show y rising by the already increased speed, and an exploded one should keep its height. It is also worth confirming by hand that the failback starts at 12 and comes down to 0 at 10 units per second once failBackMove is set.

@@ -57,10 +57,7 @@
 
 public virtual void  Start (){
 	failBackMove = false;
-	var failHeight = 12;
-	var failPos = failBack.transform.position;
-	failPos.y = failHeight;
-	failBack.transform.position = failPos; //BackUI is offscreen
+	SetY(failBack, 12); //BackUI is offscreen
 	
 	//How much speed and difficulty matter into game length.
 	whichSlider = 0;
@@ -130,10 +127,7 @@
 
 
 	if(failBackMove){
-		var failY = Mathf.MoveTowards(failBack.transform.position.y, 0, Time.deltaTime * 10);
-		var failPos = failBack.transform.position;
-		failPos.y = failY;
-		failBack.transform.position = failPos;
+		SetY(failBack, Mathf.MoveTowards(failBack.transform.position.y, 0, Time.deltaTime * 10));
 	}
 
 //Relative Player Movement********
@@ -146,37 +140,8 @@
 		//Done! importantFinger has been found. :)
 		}
 	
-		if(Mathf.Abs(slider1.transform.position.x - leftLimit) < 2)
-		{
-			var xPos = Mathf.MoveTowards(slider1.transform.position.x, leftLimit, Time.deltaTime * 4);
-			var pos = slider1.transform.position;
-			pos.x = xPos;
-			slider1.transform.position = pos;
-		}
-		
-		else if(Mathf.Abs(slider1.transform.position.x - centerLimit) < 2)
-		{
-			var xPos2 = Mathf.MoveTowards(slider1.transform.position.x, centerLimit, Time.deltaTime * 4);
-			var pos2 = slider1.transform.position;
-			pos2.x = xPos2;
-			slider1.transform.position = pos2;
-		}
-		
-		if(Mathf.Abs(slider2.transform.position.x - rightLimit) < 2)
-		{
-			var xPos3 = Mathf.MoveTowards(slider2.transform.position.x, rightLimit, Time.deltaTime * 4);
-			var pos3 = slider2.transform.position;
-			pos3.x = xPos3;
-			slider2.transform.position = pos3;
-		}
-		
-		else if(Mathf.Abs(slider2.transform.position.x - centerLimit) < 2)
-		{
-			var xPos4 = Mathf.MoveTowards(slider2.transform.position.x, centerLimit, Time.deltaTime * 4);
-			var pos4 = slider2.transform.position;
-			pos4.x = xPos4;
-			slider2.transform.position = pos4;
-		}
+		SettleSlider(slider1, leftLimit);
+		SettleSlider(slider2, rightLimit);
 	}
 	
 	//If there IS an important finger and the game is unfinished.
@@ -189,23 +154,14 @@
 			if(Mathf.Abs(Finger.GetPosition(importantFinger).x - slider1.transform.position.x) < 9){ //If the slider is within the reach of the player.
 						if(Finger.GetPosition(importantFinger).y > 0){ //If the slider is onscreen...
 							if(Finger.GetPosition(importantFinger).x > leftLimit && Finger.GetPosition(importantFinger).x < centerLimit + 0.2f && Mathf.Abs(slider2.transform.position.x - Finger.GetPosition(importantFinger).x) > 4.5f){ //If the position is within the racks...
-								var xPos5 = Finger.GetPosition(importantFinger).x; //...move to the position of the finger!
-								var pos5 = slider1.transform.position;
-								pos5.x = xPos5;
-								slider1.transform.position = pos5;
+								SetX(slider1, Finger.GetPosition(importantFinger).x); //...move to the position of the finger!
 							}
 							else{ //Move towards the position of the finger BUT not past the limits.
 								if(Finger.GetPosition(importantFinger).x <= leftLimit){
-									var pos6 = slider1.transform.position;
-									var xPos6 = Mathf.MoveTowards(slider1.transform.position.x, leftLimit, Time.deltaTime * 5);
-									pos6.x = xPos6;
-									slider1.transform.position = pos6;
+									SlideX(slider1, leftLimit, 5);
 								}
 								else if(Finger.GetPosition(importantFinger).x >= centerLimit + 0.2f){
-									var pos7 = slider1.transform.position;
-									var xPos7 = Mathf.MoveTowards(slider1.transform.position.x, centerLimit + 0.5f, Time.deltaTime * 5);
-									pos7.x = xPos7;
-									slider1.transform.position = pos7;
+									SlideX(slider1, centerLimit + 0.5f, 5);
 								}							
 							}
 						}
@@ -218,24 +174,15 @@
 					&& Finger.GetPosition(importantFinger).x < rightLimit
 					&& Mathf.Abs(slider1.transform.position.x - Finger.GetPosition(importantFinger).x) > 4.5f
 					){ //If the position is within the racks...
-						var xPos8 = Finger.GetPosition(importantFinger).x; //...move to the position of the finger!
-						var pos8 = slider2.transform.position;
-						pos8.x = xPos8;
-						slider2.transform.position = pos8;
+						SetX(slider2, Finger.GetPosition(importantFinger).x); //...move to the position of the finger!
 					}
 					else{ //Move towards the position of the finger BUT not past the limits.
-					if(Finger.GetPosition(importantFinger).x >= rightLimit){
-									var pos9 = slider2.transform.position;
-									var xPos9 = Mathf.MoveTowards(slider2.transform.position.x, rightLimit, Time.deltaTime * 5);
-									pos9.x =  xPos9;
-									slider2.transform.position = pos9;
-								}
-								else if(Finger.GetPosition(importantFinger).x <= centerLimit - 0.2f){
-									var pos10 = slider2.transform.position;
-									var xPos10 = Mathf.MoveTowards(slider2.transform.position.x, centerLimit - 0.5f, Time.deltaTime * 5);
-									pos10.x = xPos10;
-									slider2.transform.position = pos10;
-								}
+						if(Finger.GetPosition(importantFinger).x >= rightLimit){
+							SlideX(slider2, rightLimit, 5);
+						}
+						else if(Finger.GetPosition(importantFinger).x <= centerLimit - 0.2f){
+							SlideX(slider2, centerLimit - 0.5f, 5);
+						}
 					}
 				}
 			}
@@ -275,6 +222,35 @@
 	}
 }
 
+//Places an object at the given x, leaving its y and z alone.
+private static void  SetX ( GameObject target ,   float x ){
+	var position = target.transform.position;
+	position.x = x;
+	target.transform.position = position;
+}
+
+//Places an object at the given y, leaving its x and z alone.
+private static void  SetY ( GameObject target ,   float y ){
+	var position = target.transform.position;
+	position.y = y;
+	target.transform.position = position;
+}
+
+//Slides an object's x towards a goal without passing it. Call once per frame.
+private static void  SlideX ( GameObject target ,   float goal ,   float unitsPerSecond ){
+	SetX(target, Mathf.MoveTowards(target.transform.position.x, goal, Time.deltaTime * unitsPerSecond));
+}
+
+//Slides a released slider to its outer limit or to the center, if it is close enough to one of them.
+private void  SettleSlider ( GameObject slider ,   float outerLimit ){
+	if(Mathf.Abs(slider.transform.position.x - outerLimit) < 2){
+		SlideX(slider, outerLimit, 4);
+	}
+	else if(Mathf.Abs(slider.transform.position.x - centerLimit) < 2){
+		SlideX(slider, centerLimit, 4);
+	}
+}
+
 public virtual IEnumerator  Play (){
 	float emissionAmount = 100;
 	
@@ -363,19 +339,13 @@
 	while(rocket.transform.position.y < 30)
 	{
 		if(exploded[rocketNumber] == false){ //rocketNumber is number from 0-2 denoting which rocket to launch.
-			var shakePos = rocket.transform.position;
-			shakePos.x = origin + (Random.Range(-0.01f, 0.01f) * rocketSpeed); //Shake the rocket a little bit as it gains momentum.
-			rocket.transform.position = shakePos;
+			SetX(rocket, origin + (Random.Range(-0.01f, 0.01f) * rocketSpeed)); //Shake the rocket a little bit as it gains momentum.
 			rocketSpeed += Time.deltaTime * (1 + (speed*1.5f));
-			var risePos = rocket.transform.position;
-			risePos.y = rocket.transform.position.y + (Time.deltaTime * rocketSpeed);
-			rocket.transform.position = risePos;
+			SetY(rocket, rocket.transform.position.y + (Time.deltaTime * rocketSpeed));
 		}
 	
 		else{ //If it has exploded...
-			var shakePos2 = rocket.transform.position;
-			shakePos2.x = origin + (Random.Range(-0.03f, 0.03f) * rocketSpeed); //Shake the rocket a little bit as it gains momentum.
-			rocket.transform.position = shakePos2;
+			SetX(rocket, origin + (Random.Range(-0.03f, 0.03f) * rocketSpeed)); //Shake the rocket a little bit as it gains momentum.
 			rocketSpeed += Time.deltaTime * (1.9f + (speed*0.9f));
 			particles[rocketNumber].startColor = new Color(0, 0, 0);
 			particles[rocketNumber].emissionRate = 200;
